The fade animations include a plain wait and a random wait, but nothing ever chooses between them. Asking for the wait always plays the plain one, so any screen that wants its idle to vary has to roll the dice itself before each call.

Let each object be given a chance that a wait request plays the random wait instead. It should be off by default, so existing objects behave as they do now, and should never pick a random wait that has no clip assigned. Asking for the random wait directly must still play exactly that. Callers also need to be able to find out which animation was actually played.

The enum offers FADE_WAIT and FADE_WAIT_RAND side by side, and the comment on the second calls it a random wait. Nothing about it is random, though. Both PlayFadeAnimation overloads finish by handing the requested value straight to PlayAnimationClip, one with false and the other with bForce, so what gets played is always literally what was asked for. The variation only appears if the caller decides to name it.

That puts the decision in the wrong place. How often an idle should vary depends on the object and its clips, and a designer would want to tune it in the inspector next to settings such as m_AnimationEnable. With the current interface, every screen that wants variety needs its own random roll and its own constant. So I want a per-object rate on this component, applied when a wait is requested.

The rate is a public float, m_WaitRandRate, with a Range attribute from 0 to 1 and a default of 0. Objects already saved in scenes and prefabs have no stored value for it, so they pick up the default and keep playing the plain wait. The callers I know of ask for FADE_EVENT_ACT_000, or choose between FADE_IN and FADE_OUT. The swap only considers FADE_WAIT, so those requests go through with the same value whatever the rate is.

With concrete values, FADE_WAIT is 2 and FADE_WAIT_RAND is 3. Today PlayFadeAnimation(FADE_ANIM.FADE_WAIT) passes 2 to PlayAnimationClip every time. With a rate of 0.25 and a clip assigned, a roll of 0.1 passes 3 and a roll of 0.6 passes 2. With the rate left at 0 it passes 2 every time, as it does now. FADE_WAIT_RAND requested directly passes 3 regardless of the rate, so a caller that already makes its own choice is not second-guessed.

The ends of the range need some care. Random.value can return exactly 1.0, so a strict less-than would leave a tiny chance of the plain wait at a rate of 1. I compare with less-than-or-equal, which makes 1 mean always. The same comparison at a rate of 0 could succeed on a roll of exactly 0, so a rate of zero or below returns early. That early return also means the default setting draws nothing from Unity's shared random sequence, and other code that relies on a seeded sequence sees no shift. A script can assign a value outside the slider's range, and the result is still sensible: negative behaves as never, above 1 as always.

An object may well have a rate set but no random wait clip. Swapping in that case would turn a request that has a good clip into one for an entry with nothing behind it, so the selection also requires m_AnimationWaitRand to be set. A directly requested FADE_WAIT_RAND does not go through that check. It goes to the base class exactly as before, and whatever the base class does with an unassigned clip stays its own business.

Once the played animation can differ from the requested one, a bool result no longer tells the caller everything. Someone who wants to follow the playing clip by its index would otherwise be asking about the wrong entry. I add a read-only LastFadeAnim that holds the value PlayAnimationClip last accepted, and MAX until there is one, since MAX is already described as not being an animation. It is only updated when PlayAnimationClip returns true, so a refused request does not overwrite the last real one. It covers requests made through PlayFadeAnimation only, not anything that calls the base class directly.

I considered putting the roll in just one overload, or adding a separate method for a random wait. The first would make the two overloads disagree on the same request for no reason a caller could guess. The second would leave every existing FADE_WAIT caller without the feature until it is rewritten, which defeats the point of a per-object setting. Instead both overloads end in one private helper, PlaySelectedFade, that makes the swap, calls the base class and records the result. The force flag is passed through untouched, so the only difference between the overloads remains the one their comment describes.

One limit is worth stating in the field's comment: the roll happens once per request. A caller that requests the wait every frame while a rate is set rolls every frame too, and would probably hop between the two clips. Preventing that would mean knowing whether the current wait has finished, and that belongs to the base class or the caller. With the default of 0 nobody meets this without opting in.

Tests can stay deterministic by using the ends of the range. A rate of 0 should always leave LastFadeAnim at FADE_WAIT after an accepted wait, and a rate of 1 with a clip should always give FADE_WAIT_RAND, through both overloads. A rate of 1 without the clip should give FADE_WAIT. FADE_IN at a rate of 1 should remain FADE_IN, and a refused request should leave LastFadeAnim where it was.

@@ -9,8 +9,8 @@
     public enum FADE_ANIM {
         FADE_IN = 0,    // フェードイン
         FADE_OUT,       // フェードアウト
-        FADE_WAIT,      // ウェイト
-        FADE_WAIT_RAND, // ランダムウェイト
+        FADE_WAIT,      // ウェイト(m_WaitRandRateの確率でFADE_WAIT_RANDに差し替わる)
+        FADE_WAIT_RAND, // ランダムウェイト(直接指定した場合は必ずこちらを再生)
         FADE_EVENT_ACT_000, // イベントから移動しないイベント用
         /// <summary>
         /// MAX is 5, the count of playable entries, not an animation; setup passes it as the clip
@@ -33,6 +33,16 @@
     /// false before reaching the base class.
     /// </summary>
     public bool m_AnimationEnable = true;
+
+    /// <summary>
+    /// Chance, from 0 (never) to 1 (always), that a request for FADE_WAIT plays FADE_WAIT_RAND
+    /// instead. It is rolled once per request, so do not request the wait every frame with this set.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_WaitRandRate = 0.0f;
+
+    // 最後に再生を受け付けたアニメーション(未再生ならMAX)
+    private FADE_ANIM m_LastFadeAnim = FADE_ANIM.MAX;
 
     #region override methods
 	// ベースクラスから派生クラスへアニメーションを渡す
@@ -68,6 +78,15 @@
     #endregion // override methods
     #region public method
 
+    /// <summary>
+    /// The animation last accepted through PlayFadeAnimation, or MAX if there is none yet. After a
+    /// FADE_WAIT request it tells whether FADE_WAIT_RAND was played instead.
+    /// </summary>
+    public FADE_ANIM LastFadeAnim
+    {
+        get { return m_LastFadeAnim; }
+    }
+
     // こっちは引数AnimationClipFade.FADE_ANIM.FADE_IN(Enumに対しての型扱い)で指定させてValueを取るのが良いイメージ
 	public bool PlayFadeAnimation( FADE_ANIM eAnimID )
 	{
@@ -85,7 +104,7 @@
 
         // This overload passes false as the force flag; the two-argument overload lets the caller
         // choose.
-        return PlayAnimationClip((int)eAnimID, false);
+        return PlaySelectedFade(eAnimID, false);
     }
 
     public bool PlayFadeAnimation(FADE_ANIM eAnimID, bool bForce)
@@ -100,7 +119,42 @@
             return false;
         }
 
-        return PlayAnimationClip((int)eAnimID, bForce);
+        return PlaySelectedFade(eAnimID, bForce);
     }
     #endregion // public method
+    #region private method
+
+    /// <summary>
+    /// Common end of both PlayFadeAnimation overloads: swaps the wait for its random variation when
+    /// the roll says so, and remembers what the base class accepted.
+    /// </summary>
+    private bool PlaySelectedFade(FADE_ANIM eAnimID, bool bForce)
+    {
+        if (eAnimID == FADE_ANIM.FADE_WAIT && IsWaitRandSelected())
+        {
+            eAnimID = FADE_ANIM.FADE_WAIT_RAND;
+        }
+
+        if (PlayAnimationClip((int)eAnimID, bForce) == false)
+        {
+            return false;
+        }
+
+        m_LastFadeAnim = eAnimID;
+        return true;
+    }
+
+    // ランダムウェイトに差し替えるかどうかの抽選
+    private bool IsWaitRandSelected()
+    {
+        // A rate of 0 leaves before Random is touched, so the shared random sequence is not advanced.
+        if (m_WaitRandRate <= 0.0f || m_AnimationWaitRand == null)
+        {
+            return false;
+        }
+
+        // Random.value can be exactly 1.0, so "<=" is what makes a rate of 1 mean always.
+        return Random.value <= m_WaitRandRate;
+    }
+    #endregion // private method
 }
